The schedule tests can pass while saving or loading is broken. The stream test loads into the same manager that just saved, so the schedule it looks up is there whether or not loading works. The bit-triggered test never sets a comment and throws away the one in Schedule.dat. Nothing covers a project with more than one schedule.

Make the stream test prove the timer schedule really arrives, with its trigger and action kinds intact. Check a bit schedule's comment after reopening and in the compiled file, and check that two schedules in one project keep their own fields.

The weakest spot is the stream test. It adds a timer schedule to `manager`, saves that manager to a `MemoryStream`, rewinds the stream, and calls `manager.LoadFromStream(ms)` on the same object. The final assertion then asks that same manager for the schedule by its Guid. The manager holds the entry from `AddScheduler` onwards, so the lookup has an answer before loading starts.

Take a concrete case: suppose `LoadFromStream` returns at once and reads nothing. Under the present lines the lookup still finds the schedule that was added, its comment is still "Copies the counter", and the test passes. With the stream loaded into a manager from a second project, nothing has put that Guid there except the load. The lookup then has nothing to return, probably null, and the test fails on the spot, which is what it exists to do.

I considered clearing the first manager between saving and loading. That would lean on some removal call that these tests do not use, and a fault in removal would blur the result. A second `Designer.NewProject()` gives a manager in the state that every other test starts from, and it costs one line. Reading into another project is also closer to what opening a saved project does. I expect a stream carries all a manager needs to rebuild its entries; if it turned out to depend on the project that wrote it, this test would be the right place to find out.

While there, I want the stream test to look at more than the comment. The schedule is created as `ScheduleDataType.Timer` with a `DataCopy` action, and neither choice is verified after loading. Comparing the runtime types of the loaded schedule and its action with the ones that were saved covers both, and it avoids naming the concrete timer class, which the test has no other use for. I keep the method name, because the comment is still its first check and a rename gains nothing.

The bit-triggered test has a different gap. It sets a name, a trigger, a source and a destination, but no comment. When it walks Schedule.dat it calls `Designer.ReadText(r)` for the comment and discards the result. That read keeps the offset right for the fields behind it, yet it says nothing about the content. If the compiler wrote an empty text instead of the comment, the reader would return it, move on, and every later field would still line up.

Giving the schedule the comment "Copies Src to Dst" closes that in two places. After reopening, `loaded.Comment` must equal the text, next to the existing check on the name. In the compiled file the same read now sits inside an assertion. With an empty comment written to Schedule.dat, the present lines pass and the new ones fail with the expected text shown. The number of reads is unchanged, so the position of the trigger type and of everything after it stays as it is.

The third gap is that a single entry cannot show mixing. A loader that gives every entry the fields of the last one read behaves perfectly when there is only one. So I want a test with two bit-triggered schedules in one project that copy in opposite directions: `Go` moves `Src` to `Dst`, and `Back` moves `Dst` to `Src`. Name, comment, trigger, source and destination then all differ between the two.

With such a faulty loader, the first schedule would come back as "Schedule_2" with the trigger `Back`, and the name check would fail at once. If only the action were shared, name, comment and trigger would pass and the source check would catch it, because the first entry would report `Dst` where `Src` is expected. Using the same two word variables in swapped roles is deliberate: it also catches a source and destination exchanged on load, without needing more variables.

Two tests now need the same steps to build a bit-triggered copy schedule, so I move them into one private helper that takes the project, the name, the comment and the three variables. The order of the steps stays the same, with the comment set right after the name, and the helper still asserts that `AddScheduler` returns true. It returns the `BitControlSData`, since the callers need its Guid for the lookup. The remark about mirroring the list's New command moves along with the code it describes.

I leave the timer case out of that helper. It works through `IScheduler` and sets no tags, so folding it in would mean optional parameters and casts for a single caller. The save-and-open lines do end up in two tests, but they are five plain lines and read well where they are used. Sharing them would also touch parts of the first test that have no weakness to mend.

In the two-schedule test the expected values come from the objects that were added, not from literals. This has one blind spot: if a setter silently ignored its value, both sides would agree on the wrong thing. The single-schedule test covers that for the name and the comment, since it compares with literal text, and for the trigger, since it compares with `go.ID`. I accept that split because it keeps the loop short and the same for both entries.

I do not extend the two-schedule case to the compiled file. The present test reads one record up to its destination tag, and how a second record follows still has to be checked against the compiler before a test pins it. Guessing the layout would give a test that is wrong for reasons unrelated to schedules mixing. Finally, the comment at the top of the file calls the stream test the second one and says it only carries a comment, so that text has to describe three tests and the move between projects.

@@ -2,8 +2,9 @@
  * Takes a bit-triggered data-copy schedule through the project's own paths. It opens the command
  * named by the Scheduler node, adds the schedule to the ScheduleManager, saves to a temporary file
  * and loads a fresh F7Project, then shows the entry in ScheduleList and compiles it into
- * Schedule.dat. The second test round-trips a timer schedule's comment through the manager's
- * stream save and load.
+ * Schedule.dat. The second test saves two schedules that copy in opposite directions and checks
+ * that each comes back with its own fields. The third test takes a timer schedule through the
+ * manager's stream save and load, from one project into another.
  */
 using System;
 using System.Data;
@@ -22,6 +23,23 @@
 	/// <summary>The project tree's scheduler list: a schedule added there survives save and open and is compiled into Schedule.dat.</summary>
 	public class ScheduleTests
 	{
+		/// <summary>Adds a bit-triggered data-copy schedule, as the list's New does once its dialog is confirmed.</summary>
+		private static BitControlSData AddCopySchedule(F7Project project, string name, string comment,
+			Variable trigger, Variable source, Variable destination)
+		{
+			BitControlSData data = (BitControlSData)ScheduleUtility.CreateEmptySchedulerData(ScheduleDataType.Bit_Control);
+			data.TriggerTag = trigger.ID;
+			DataCopySAction copy = (DataCopySAction)ScheduleUtility.CreateEmptySchedulerAction(data, ScheduleActionType.DataCopy);
+			copy.SourceTag = source.ID;
+			copy.DestinationTag = destination.ID;
+			data.SchedulerAction = copy;
+			data.Name = name;
+			data.Comment = comment;
+			data.ScheduleDataGuid = Guid.NewGuid();
+			Assert.True(((ScheduleManager)project.GetManager("ScheduleManager")).AddScheduler(data));
+			return data;
+		}
+
 		[Fact]
 		public void AddedScheduleSurvivesSaveOpenAndCompiles()
 		{
@@ -38,16 +56,7 @@
 			Variable go = Designer.AddVariable(project, "Go", DataTypes.Bit, "LW3.2");
 			Variable src = Designer.AddVariable(project, "Src", DataTypes.Word, "LW10");
 			Variable dst = Designer.AddVariable(project, "Dst", DataTypes.Word, "LW11");
-			// as the list's New does once its dialog is confirmed
-			BitControlSData data = (BitControlSData)ScheduleUtility.CreateEmptySchedulerData(ScheduleDataType.Bit_Control);
-			data.TriggerTag = go.ID;
-			DataCopySAction copy = (DataCopySAction)ScheduleUtility.CreateEmptySchedulerAction(data, ScheduleActionType.DataCopy);
-			copy.SourceTag = src.ID;
-			copy.DestinationTag = dst.ID;
-			data.SchedulerAction = copy;
-			data.Name = "Schedule_1";
-			data.ScheduleDataGuid = Guid.NewGuid();
-			Assert.True(((ScheduleManager)project.GetManager("ScheduleManager")).AddScheduler(data));
+			BitControlSData data = AddCopySchedule(project, "Schedule_1", "Copies Src to Dst", go, src, dst);
 
 			string file = Path.GetTempFileName();
 			Assert.True(project.SaveToFile(file));
@@ -58,6 +67,7 @@
 			// trigger or action type changed on load.
 			BitControlSData loaded = (BitControlSData)((ScheduleManager)opened.GetManager("ScheduleManager")).GetScheduler(data.ScheduleDataGuid);
 			Assert.Equal("Schedule_1", loaded.Name);
+			Assert.Equal("Copies Src to Dst", loaded.Comment);
 			Assert.Equal(go.ID, loaded.TriggerTag);
 			Assert.Equal(src.ID, ((DataCopySAction)loaded.SchedulerAction).SourceTag);
 			Assert.Equal(dst.ID, ((DataCopySAction)loaded.SchedulerAction).DestinationTag);
@@ -79,7 +89,7 @@
 			Assert.Equal(1001, r.ReadInt32());
 			Assert.Equal(1, r.ReadInt32());
 			Assert.Equal("Schedule_1", Designer.ReadText(r));
-			Designer.ReadText(r);	// comment
+			Assert.Equal("Copies Src to Dst", Designer.ReadText(r));	// comment
 			Assert.Equal(loaded.GetTriggerType(), r.ReadUInt32());
 			r.ReadBytes(8 + 4);	// external enable flag and tag, then the trigger record's zero
 			int trigger = r.ReadInt32();
@@ -92,6 +102,36 @@
 			// and pairwise different, so trigger, source and destination did not end up as one
 			// value.
 			Assert.True(trigger > 0 && from > 0 && to > 0 && from != to && trigger != from && trigger != to);
+		}
+
+		[Fact]
+		public void TwoSchedulesKeepTheirOwnFieldsAfterSaveAndOpen()
+		{
+			F7Project project = Designer.NewProject();
+			Variable go = Designer.AddVariable(project, "Go", DataTypes.Bit, "LW3.2");
+			Variable back = Designer.AddVariable(project, "Back", DataTypes.Bit, "LW3.3");
+			Variable src = Designer.AddVariable(project, "Src", DataTypes.Word, "LW10");
+			Variable dst = Designer.AddVariable(project, "Dst", DataTypes.Word, "LW11");
+			// The two copy in opposite directions, so no field has the same value in both and an
+			// entry that took over anything from the other one is noticed.
+			BitControlSData first = AddCopySchedule(project, "Schedule_1", "Copies Src to Dst", go, src, dst);
+			BitControlSData second = AddCopySchedule(project, "Schedule_2", "Copies Dst to Src", back, dst, src);
+
+			string file = Path.GetTempFileName();
+			Assert.True(project.SaveToFile(file));
+			F7Project opened = new F7Project();
+			Assert.True(opened.LoadFromFile(file));
+			File.Delete(file);
+			ScheduleManager manager = (ScheduleManager)opened.GetManager("ScheduleManager");
+			foreach (BitControlSData expected in new[] { first, second })
+			{
+				BitControlSData loaded = (BitControlSData)manager.GetScheduler(expected.ScheduleDataGuid);
+				Assert.Equal(expected.Name, loaded.Name);
+				Assert.Equal(expected.Comment, loaded.Comment);
+				Assert.Equal(expected.TriggerTag, loaded.TriggerTag);
+				Assert.Equal(((DataCopySAction)expected.SchedulerAction).SourceTag, ((DataCopySAction)loaded.SchedulerAction).SourceTag);
+				Assert.Equal(((DataCopySAction)expected.SchedulerAction).DestinationTag, ((DataCopySAction)loaded.SchedulerAction).DestinationTag);
+			}
 		}
 
 		[Fact]
@@ -110,8 +150,14 @@
 			// Position must go back to 0 after saving, or LoadFromStream would start reading at
 			// the end of the written data.
 			ms.Position = 0;
-			manager.LoadFromStream(ms);
-			Assert.Equal("Copies the counter", manager.GetScheduler(data.ScheduleDataGuid).Comment);
+			// The stream goes into another project's manager: the one that saved still holds the
+			// schedule and would find it even if nothing were loaded.
+			ScheduleManager target = (ScheduleManager)Designer.NewProject().GetManager("ScheduleManager");
+			target.LoadFromStream(ms);
+			IScheduler loaded = target.GetScheduler(data.ScheduleDataGuid);
+			Assert.Equal("Copies the counter", loaded.Comment);
+			Assert.Equal(data.GetType(), loaded.GetType());
+			Assert.Equal(data.SchedulerAction.GetType(), loaded.SchedulerAction.GetType());
 		}
 	}
 }
